Choosing which prizes go on the 20 wheel slots randomises the prize indices twice, which is redundant and makes the method hard to follow. Simplify it to randomise once. Every prize must keep its current odds for each slot; a fixed random seed may give a different layout.

RandomLocation first empties allPrizes into ShuffleCard by taking a random remaining entry on each pass. The 20-slot loop then ignores the order this produces: for each slot it calls Random.Range over ShuffleCard.Count and removes whatever it lands on. A uniform pick from a list gives the same odds whatever order the list is in, so the first pass adds nothing but a second list, a second loop and extra random calls. A reader has to work out that the order of ShuffleCard does not matter.

I want the slot loop to draw straight from allPrizes. The alternative is to keep the shuffle and read its first 20 entries in order, but the do/while redraws when Index equals preIndex, which starts at 0, so the first slot is less likely to get index 0. Reading in order would lose that bias or need special handling, whereas keeping the draw loop preserves it exactly. Since k still points at the chosen entry when the loop ends, even when it ends because j reaches 5, RemoveAt (k) can take it out without searching by value or casting Index back to byte.

Take allPrizes holding 0 to 23 and a first slot draw of k = 7. Today ShuffleCard [7] might be 12, after 24 random calls spent on shuffling; with the change allPrizes [7] is 7 and no calls come before it. Any given index still has a 1 in 24 chance on that draw. If the draw is k = 0, Index is 0 and matches preIndex, so it is drawn again, up to five draws in all. Today a 0 triggers the same redraw from whichever position it was shuffled into.

Two side effects differ. Fewer random numbers are consumed, so a fixed seed gives another layout, and allPrizes ends with the unpicked entries, four in this example, instead of empty. The method is private, so only this class can be affected, and it probably does not reuse the list afterwards; that is worth checking. Existing tests already expect 20 distinct sprites and the winning sprite in the lit slot, and both should hold unchanged. A further test should pin down distinctness when there are more than 20 prizes, without relying on a particular order.

@@ -119,16 +119,7 @@
 
 		private void RandomLocation (int stop, List<byte> allPrizes, int[] val)
 		{
-			List<byte> ShuffleCard = new List<byte> ();
 			showPrizes.Clear ();
-			// Each pass takes a random remaining index, so ShuffleCard ends as a random order of
-			// every index in val.
-			while (allPrizes.Count > 0) {
-				int index = Random.Range (0, allPrizes.Count);
-				byte i = allPrizes [index];
-				ShuffleCard.Add (i);
-				allPrizes.Remove (i);
-			}
 				
 			int j = 0;
 			int k;
@@ -136,15 +127,15 @@
 			int preIndex = 0;
 			for (int i = 0; i < 20; i++) {
 				j = 0;
-				// Each pick is removed from ShuffleCard, so no index appears twice; preIndex
+				// Each pick is removed from allPrizes, so no index appears twice; preIndex
 				// starts at 0, so the first draw is repeated, up to five draws in all, while it
 				// lands on index 0.
 				do {	//随机出20个星球，每个都不一样但不能有2次相连的
 					j++;
-					k = Random.Range (0, ShuffleCard.Count);
-					Index = ShuffleCard [k];
+					k = Random.Range (0, allPrizes.Count);
+					Index = allPrizes [k];
 				} while ((Index == preIndex) && j < 5);
-				ShuffleCard.Remove ((byte)Index);
+				allPrizes.RemoveAt (k);
 				preIndex = Index;
 
 				showPrizes.Add (Index);
